The hero motor has a public isCombat switch, but nothing reads it. Every step and dash always spends the combat action pool. Dash length is always capped by the remaining actions, and enemy clicks always trigger attacks. So there is no way to let the hero walk around freely between fights. Turning the switch off should put the hero in exploration mode. Moves cost nothing, a dash along a clear row or column has no length limit, and clicking an enemy does nothing. With the switch on, the default, combat must behave exactly as it does now.

Today every path through ProcessClick that does something ends in CombatHandler.currentPlayerActions. ProcessMovement decrements it by one after starting the move. The dash branches for both "wall" and "room" first require movementDist <= CombatHandler.currentPlayerActions, then subtract (int)movementDist-1 before calling ProcessMovement. The "enemy" branch calls character.Attack and then CombatHandler.RemoveAttackActions. Meanwhile the class declares public bool isCombat = true, which no line in the class reads. The field suggests the motor was meant to work outside a fight too, but the behaviour never follows it.

The consequence is that outside combat the hero can only move if the action pool happens to hold enough actions. A dash of four rooms needs at least four actions even when no enemy is around. Every move drains a counter that only makes sense during a turn. I want isCombat to mean what its name says. When it is false, movement is free and unlimited in length, and attacks are off, because an attack only exists to spend a combat turn. When it is true, nothing may change.

I see two ways to do this. One is to wrap every use of currentPlayerActions in its own if (isCombat). That touches the check and the subtraction in both dash branches, the decrement in ProcessMovement, and the attack branch. It would copy the same condition six times and make it easy to miss one in a later change. The other is to put the rule in two small private helpers. CanAfford(float cost) answers whether a move of that length fits the pool and always answers yes outside combat. SpendActions(int count) subtracts in combat and does nothing otherwise. The dash conditions call CanAfford (movementDist) instead of comparing against the pool directly. The dash branches call SpendActions ((int)movementDist-1) instead of subtracting. ProcessMovement calls SpendActions (1) instead of decrementing. I prefer the helpers: the combat rule lives in one place, and each call site keeps its shape.

The helpers keep the existing arithmetic exactly when isCombat is true. CanAfford returns cost <= CombatHandler.currentPlayerActions, which is the same comparison as before, and it gets the same float movementDist. SpendActions subtracts exactly the count it is given. The dash branch passes the same (int)movementDist-1, and ProcessMovement passes 1. A dash of 3 rooms with 3 actions therefore still passes the check, subtracts 2, then 1, and ends at 0. That matches the worked example in the existing comment. I only extend the comment to say that outside combat neither step charges anything.

The enemy branch needs a decision, not just a helper. I could leave the attack running outside combat and skip RemoveAttackActions. But then the hero could fight with no turn structure at all, which seems wrong for a mode that exists for exploring. So the condition becomes isCombat && character && target && isIntereactable. Outside combat an enemy click falls through to the final Debug.Log and nothing else, the same way a distant enemy click behaves today. I update the comment above that condition to say so.

The checks before the switch stay as they are in both modes, and I want that. A wall hit by the Linecast on the "wall" layer still returns early. An enemy hit on the "enemy" layer still sets isTargetable to false and blocks a dash. Utility.isOrthogonal is still required for a dash. A distance of 0 still logs "Too far" and returns. Exploration mode removes only the action cost and the length cap. It does not let the hero pass through walls or enemies or move diagonally. A room with non-null content is still refused by ProcessMovement, and that refusal charges nothing in either mode. The early return sits before the spending call, as it did before the decrement.

Take an example. The hero is at (0,0), the room at (4,0) is empty, and the path is clear. With isCombat false and currentPlayerActions at 0, movementDist is 4, so isIntereactable is false and isTargetable is true. The old lines evaluate 4 <= 0 as false, and nothing happens apart from the log line. The new lines get true from CanAfford. SpendActions(3) does nothing, and ProcessMovement starts the move with scale 4 and charges nothing. The pool stays at 0. With isCombat true and the same pool, CanAfford returns false and the result matches today's.

A second example is a diagonal neighbour at (1,1). movementDist is about 1.41, so isIntereactable is false, and Utility.isOrthogonal presumably rejects the diagonal. The click does nothing in either mode, before and after. That case is worth testing to show exploration mode does not quietly widen the movement rules.

One quirk I leave alone on purpose. The adjacent-step branch never checks the pool, so in combat a step with zero actions left still decrements into the negatives. Probably PlayerInput or CombatHandler keeps clicks from arriving when the turn is over. Guarding that here would change combat behaviour, and the task explicitly wants combat untouched. Outside combat the question disappears, because SpendActions does nothing.

Callers need nothing new. Scenes adds the component with AddComponent<CharacterMotor>(), so isCombat starts as true and existing combat setups behave exactly as before. CombatFloor hands the motor to PlayerInput, which calls ProcessClick with the best-matching transform. That signature is unchanged, and so is the public ProcessMovement signature. Whatever starts and ends exploration only has to set the already public isCombat field. The field keeps its name and type, so scenes that serialize it still load. Start and Death are untouched.

Comments need updating wherever they now describe combat as the only case. The file header says each outcome spends CombatHandler.currentPlayerActions, which becomes true only in combat. The summary on ProcessMovement says it charges one action, which is now conditional. The enemy branch comment says an adjacent target is all an attack needs. I also add a summary to isCombat so that anyone toggling it in the inspector knows what the false state does.

Tests should check these cases. In combat, a 3-room dash with 3 actions leaves 0, and the same dash with 2 actions does not move. Outside combat, that dash moves and leaves the pool unchanged, even when it starts at 0. Outside combat, an adjacent step leaves the pool unchanged, and a clicked adjacent enemy takes no damage and costs no attack actions. In both modes, a wall or an enemy on the line, or a diagonal target, still blocks the dash.

@@ -3,8 +3,9 @@
  * dies. ProcessClick measures the distance to the clicked room, or to a clicked wall's parent
  * room. It drops the click if a wall lies on the straight path, then picks one of three outcomes:
  * a single-room step, a multi-room dash along a clear row or column, or an attack on an adjacent
- * enemy. Each outcome spends CombatHandler.currentPlayerActions. Start must run first, so that
- * character is set and Death is hooked to deathAction.
+ * enemy. In combat each outcome spends CombatHandler.currentPlayerActions; outside combat
+ * (isCombat false) steps and dashes are free, dashes have no length limit and enemy clicks are
+ * ignored. Start must run first, so that character is set and Death is hooked to deathAction.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	[HideInInspector]
 	public Character character;
 
+	/// <summary>
+	/// True while a fight is running. When false, the hero explores: moves cost no actions, a dash
+	/// may run any length along a clear row or column, and clicking an enemy does nothing.
+	/// </summary>
 	public bool isCombat = true;
 
 	void Start () {
@@ -20,8 +25,8 @@
 	}
 
 	/// <summary>
-	/// Refuses an occupied room. Otherwise it starts the move and charges one action, and callers
-	/// pay any extra cost for longer moves beforehand.
+	/// Refuses an occupied room. Otherwise it starts the move and, in combat, charges one action;
+	/// callers pay any extra cost for longer moves beforehand. Outside combat nothing is charged.
 	/// </summary>
 	public void ProcessMovement (Transform targetRoom, float scale) {
 		if (targetRoom.GetComponent<Room>().content != null) {
@@ -29,8 +34,29 @@
 		}
 
 		Mover.StartMovement (transform, targetRoom.transform.position, true, scale);
-		CombatHandler.currentPlayerActions--;
+		SpendActions (1);
     }
+
+	/// <summary>
+	/// Whether a move of the given length fits the hero's remaining actions. Outside combat every
+	/// length fits.
+	/// </summary>
+	bool CanAfford (float cost) {
+		if (!isCombat) {
+			return true;
+		}
+		return cost <= CombatHandler.currentPlayerActions;
+	}
+
+	/// <summary>
+	/// Takes actions from the hero's pool in combat and does nothing outside it.
+	/// </summary>
+	void SpendActions (int count) {
+		if (!isCombat) {
+			return;
+		}
+		CombatHandler.currentPlayerActions -= count;
+	}
 
 	public void ProcessClick (Transform targetObject) {
 		float movementDist = 0;
@@ -84,11 +110,11 @@
 				ProcessMovement (targetObject.parent, 1);
 			}
 			else if (isTargetable &&
-                     movementDist <= CombatHandler.currentPlayerActions &&
+                     CanAfford (movementDist) &&
                      Utility.isOrthogonal(transform.position, targetObject.parent.position)) {
-				// Worked example: a dash of 3 rooms with 3 actions subtracts 2 here, and
-				// ProcessMovement subtracts the last 1.
-				CombatHandler.currentPlayerActions -= (int)movementDist-1;
+				// Worked example: in combat, a dash of 3 rooms with 3 actions subtracts 2 here, and
+				// ProcessMovement subtracts the last 1. Outside combat neither charges anything.
+				SpendActions ((int)movementDist-1);
 				ProcessMovement (targetObject.parent, movementDist);
 			}
 			break;
@@ -97,16 +123,17 @@
 				ProcessMovement (targetObject, 1);
 			}
 			else if (isTargetable &&
-                     movementDist <= CombatHandler.currentPlayerActions &&
+                     CanAfford (movementDist) &&
                      Utility.isOrthogonal(transform.position, targetObject.position)) {
-				CombatHandler.currentPlayerActions -= (int)movementDist-1;
+				SpendActions ((int)movementDist-1);
 				ProcessMovement (targetObject, movementDist);
 			}
 			break;
 		case "enemy":
 			Character target = targetObject.GetComponent<Character> ();
-			// Attacks need an adjacent target; a farther enemy click does nothing.
-			if (character && target && isIntereactable) {
+			// Attacks need combat and an adjacent target; a farther enemy click, or any enemy
+			// click outside combat, does nothing.
+			if (isCombat && character && target && isIntereactable) {
 				character.Attack (target);
 				// Attacking uses up the hero's attack actions, reduced by the character's attack
 				// speed bonus.
